The editor can step back and forth through page states, but it has no way to tell whether the page on screen is the one last saved. It therefore cannot warn about losing work, or drop that warning once the user undoes back to the saved page. We want to record that the current state has been saved, and to ask at any time whether the editor stands on a different recorded state. A freshly reset page counts as saved. Listeners should also be notified when a save is recorded. Undo and redo must behave as before.

The manager keeps a list of recorded states and a cursor into it, and everything it tells the outside world comes from those two. CanRedo compares _cursorPosition with the end of Items, and the event arguments describe undo and redo availability. None of this says which state matches what is on disk. An editor that wants an unsaved marker has to guess, and the obvious guess, that being able to undo means being dirty, is wrong as soon as someone saves halfway through a session.

The knowledge needed is a second position next to the cursor: the index of the state that was current at the last save. The page is unsaved when the two differ. This belongs in the manager, because only it knows when indexes stop meaning what they did. A flag in the editor that goes true on a change and false on a save would miss the useful case, where the user undoes back to the saved page and the warning should disappear.

I considered keeping the saved page's text and comparing content instead. That would recognise a page that happens to be rebuilt by hand into its saved form. However, each recorded item also carries the selected component, so I would have to unwrap an item or hold another copy of the page to compare fairly. Comparing two integers is cheap enough to do on every UI refresh. The price is that a push which records only a new selection counts as a change, which I accept and spell out in the property's comment.

The delicate part is PushChange, because it alters the list in two ways. The first is truncation: a push after an undo removes everything beyond the cursor. Take three states at positions 0, 1 and 2, saved at 2, with the cursor undone to 1. Today a push removes position 2 and adds the new state there, so the cursor ends on 2 again, and nothing records that this is different content. With a naive saved index of 2 the comparison would report a clean page, which is the worst possible answer.

So when the range is removed, I check whether the saved position lies beyond the cursor, and if so I set it to a value no cursor can take, -1. In that example the saved position becomes -1 while the cursor is 2, and the page is reported as unsaved. If the save had been at position 1 or 0 instead, it survives the truncation and stays put, so undoing back to it still reads as clean.

The second alteration is the limit of 48 states, where the oldest item is dropped and the rest slide down by one. Suppose the list is full and the save was on the newest, position 47. Today the push removes the first item, and the cursor ends on 47 again, now holding the new state. An unadjusted saved index would again match the cursor by accident. With the shift it becomes 46, the page reads as unsaved, and one undo brings the cursor to 46 and the answer back to clean.

If the save was on the oldest item, the same decrement takes 0 to -1, which is exactly the marker for a lost saved state, so no separate branch is needed. The decrement must not run when the marker is already set, or it would drift to -2 and stop meaning what the constant says. Once the saved state is lost, every reachable position is reported as unsaved until the next save or reset, which is correct, since no amount of undo can return to it.

Reset clears the list, puts the cursor at 0 and then pushes the new page as its first state. I set the saved position to 0 alongside the cursor, before that push, so any listener notified during the push already sees a clean page. This treats a freshly loaded page as the baseline. If some caller resets to a page that has never been written anywhere, it also reads as clean, which seems reasonable for a page nobody has touched yet.

Recording a save raises OnUpdated, because a title bar or save button needs to refresh at that moment and this event is already the signal for it. I leave the event arguments as they are: the sender is the manager itself, so a handler can ask it directly, and whoever builds those arguments elsewhere is unaffected. The comment on the arguments lists when the event is raised, so it has to mention the new occasion. The saving code should call this straight after writing, since it marks whatever state is current at that moment.

Tests should pin down a clean answer after a reset, an unsaved one after a push, and a clean one after undoing to the saved state. The two index cases deserve their own tests: save, undo, push must read as unsaved, and a push on a full list saved at its newest state must read as unsaved and then clean after one undo. A last one should save at the oldest state of a full list, push, and check that undoing as far as possible never reports clean. Undo and redo probably only move the cursor, so I expect them to need nothing.

@@ -15,7 +15,8 @@
     public class EditorUndoManager
     {
         /// <summary>
-        /// Snapshot of undo and redo availability, raised after each push, undo or redo.
+        /// Snapshot of undo and redo availability, raised after each push, undo or redo, and
+        /// when the current state is marked as saved.
         /// </summary>
         public class EditorUndoManagerEventArgs : EventArgs
         {
@@ -40,7 +41,27 @@
         /// </summary>
         public bool CanRedo { get { return Items.Count > 0  && _cursorPosition < Items.Count - 1; } }
 
+        /// <summary>
+        /// Returns true if the current state is not the one last marked as saved
+        /// </summary>
+        /// <remarks>
+        /// Compares positions in the stack, not page contents. A push that only records a new
+        /// selection therefore counts as a change.
+        /// </remarks>
+        public bool HasUnsavedChanges { get { return _cursorPosition != _savedPosition; } }
+
         private int _cursorPosition = 0;
+
+        /// <summary>
+        /// Value of the saved position once the saved state is no longer in the stack. The
+        /// cursor never takes this value.
+        /// </summary>
+        private const int NO_SAVED_POSITION = -1;
+
+        /// <summary>
+        /// Position of the state last marked as saved, or NO_SAVED_POSITION
+        /// </summary>
+        private int _savedPosition = 0;
 
         /// <summary>
         /// At most 48 states are kept, including the current one. The oldest state is dropped
@@ -56,6 +77,8 @@
         {
             Items.Clear();
             _cursorPosition = 0;
+            // The new page is the baseline, so it counts as saved.
+            _savedPosition = 0;
             // The initial state records no selection, so undoing back to it leaves nothing
             // selected.
             PushChange(newPage, null); // Do NOT forward selected component as we want it to deselect
@@ -79,6 +102,12 @@
             {
                 var safeCount = Items.Count - (_cursorPosition + 1);
                 Items.RemoveRange(_cursorPosition + 1, safeCount);
+
+                // The saved state was among the discarded ones and can't be reached any more
+                if (_savedPosition > _cursorPosition)
+                {
+                    _savedPosition = NO_SAVED_POSITION;
+                }
             }
 
             // This runs after the truncation, so the cursor still ends on the newest state once
@@ -87,6 +116,13 @@
             {
                 //FIFO - discard first item
                 Items.RemoveAt(0);
+
+                // The remaining states move down by one, and the saved position with them. If
+                // the saved state was the one dropped, this ends on NO_SAVED_POSITION.
+                if (_savedPosition != NO_SAVED_POSITION)
+                {
+                    _savedPosition--;
+                }
             }
 
             Items.Add(
@@ -133,6 +169,20 @@
         }
 
         /// <summary>
+        /// Marks the current state as the saved one
+        /// </summary>
+        /// <remarks>
+        /// Call this straight after the page has been saved, before any further push, undo
+        /// or redo.
+        /// </remarks>
+        public void MarkSaved()
+        {
+            _savedPosition = _cursorPosition;
+
+            OnUpdated?.Invoke(this, new EditorUndoManagerEventArgs(CanUndo, CanRedo));
+        }
+
+        /// <summary>
         /// Returns the current state as a page with selected componentID
         /// </summary>
         private (Page Page, Guid? SelectedComponentID) GetCurrentPage()
